The optional inputs dialog gives every box a default from the Option sheet, but once a run has its own value in a box, the user has no label or hint saying what the default was. Let the user see each input's default while pointing at its box, whatever is typed there, so that an override can be judged or undone by hand. Stored values and defaults must not change.

Load_FormCustom reloads the spreadsheet and then hands nine Option cells to Util.SetDefault, one per box: B2 to B7 and B10 to B12. Each value goes straight from the Spreadsheet.Instance indexer into that call, and these lines do nothing else with it. A box can show only one thing at a time, so when a run overrides an input, the default probably stays known to the shared code but is not on screen. The dialog holds the number at exactly the right moment and never tells the user.

I want a tooltip on each box, because the form has a fixed layout and a tooltip needs no room in it. Printing the default beside every box would mean widening the form and moving controls for something that is only wanted now and then. A button that restores defaults is another option, but it would depend on how the shared binding code notices a programmatic change to a box, which I would have to check first. A tooltip only reads the value and leaves the box's text alone.

The nine calls become calls to a small helper, SetFieldDefault, which takes the box and the cell address. It reads the cell once, passes that value to Util.SetDefault just as now, and builds the tip from the same value, so the hint and the real default cannot come from different cells. Keeping the value in a var means Util.SetDefault receives the same static type as today. The ToolTip is a component and not a control, so it belongs in the components container, which starts as null; InitializeComponent creates both. That runs in the constructor, which I expect to finish before the load step, and the form's Dispose should release the container, which is worth confirming.

Take a template with 0.07 in B2 and a run that stores 0.09 for the reinvestment rate. At present Util.SetDefault gets 0.07 and pointing at the box brings up nothing from this code. With the helper, Util.SetDefault still gets 0.07, and pointing at the box shows "Template default: 0.07" even though 0.09 is typed there. If B10 is blank, a bare caption with no number after it would look broken, so the tip text is empty and no tip appears. The value is shown as its plain text form, not in the cell's display format, which suits boxes that take fractions and not percentages.

The run form opens this dialog with new frmOptions(colMain, _run), and that call keeps working because the constructor is unaffected. A test should load the dialog for a run with an overridden rate and check that the tip carries the template's number, not the run's. It should also check that each of the nine boxes is paired with the same cell as before, and that a blank cell yields an empty tip.

@@ -41,6 +41,8 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        private ToolTip tipDefaults;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -78,15 +80,27 @@
             Spreadsheet.LoadSS(_colMain, _run, false);
             // Each box takes as its default the cell that Globals.LoadSS writes for that key. B8
             // and B9 have no box.
-            Util.SetDefault(txtReinvestmentRate, Spreadsheet.Instance["Option", "B2"]);
-            Util.SetDefault(txtInflationRate, Spreadsheet.Instance["Option", "B3"]);
-            Util.SetDefault(txtDiscountRate, Spreadsheet.Instance["Option", "B4"]);
-            Util.SetDefault(txtSmoothingConstant, Spreadsheet.Instance["Option", "B5"]);
-            Util.SetDefault(txtIncomeTaxRate, Spreadsheet.Instance["Option", "B6"]);
-            Util.SetDefault(txtCashFlowYears, Spreadsheet.Instance["Option", "B7"]);
-            Util.SetDefault(txtPayments, Spreadsheet.Instance["Option", "B10"]);
-            Util.SetDefault(txtPaymentPeriod, Spreadsheet.Instance["Option", "B11"]);
-            Util.SetDefault(txtInterestRate, Spreadsheet.Instance["Option", "B12"]);
+            SetFieldDefault(txtReinvestmentRate, "B2");
+            SetFieldDefault(txtInflationRate, "B3");
+            SetFieldDefault(txtDiscountRate, "B4");
+            SetFieldDefault(txtSmoothingConstant, "B5");
+            SetFieldDefault(txtIncomeTaxRate, "B6");
+            SetFieldDefault(txtCashFlowYears, "B7");
+            SetFieldDefault(txtPayments, "B10");
+            SetFieldDefault(txtPaymentPeriod, "B11");
+            SetFieldDefault(txtInterestRate, "B12");
+        }
+
+        /// <summary>
+        /// Takes an Option-sheet cell as the box's default and shows it in the box's tooltip, so it
+        /// can still be read when the run overrides it. A blank cell gives no tooltip.
+        /// </summary>
+        private void SetFieldDefault(MaskedTextBox text, string cell)
+        {
+            var value = Spreadsheet.Instance["Option", cell];
+            Util.SetDefault(text, value);
+            string shown = "" + value;
+            tipDefaults.SetToolTip(text, shown.Length == 0 ? "" : "Template default: " + shown);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +161,8 @@
             txtInterestRate = new MaskedTextBox();
             cmdOK = new Button();
             cmdCancel = new Button();
+            components = new System.ComponentModel.Container();
+            tipDefaults = new ToolTip(components);
             frPayments.SuspendLayout();
             SuspendLayout();
 
